The recently used file list can hold the same file twice and lose a different one. Adding a file whose stored position lies beyond the current limit is not recognised as a repeat, so it appears again and pushes out an unrelated entry. A file re-added under a new display name is also listed twice, although both entries lead to the same place. Removing a position that does not exist takes away the last entry instead. Each file, identified by its actual name, should be listed once after it is added, repeats already saved included, and removal should affect only the position asked for.

The list is a run of registry values, file1 being the newest, and each value holds a display name and an actual name joined by DELIMITOR. Two operations rewrite that run, addMRUFile and deleteMruEntry. Both can damage an entry that has nothing to do with the request. The causes differ slightly, but each comes from being imprecise about which stored entry is meant.

In addMRUFile the first cause is that one number does two jobs. shiftCount starts as the smaller of the stored count and numMRUEntries, and it bounds both the search for a duplicate and the move downwards. The limit is a sensible bound for how far a new file pushes others. It is the wrong bound for deciding whether a file is already stored, because entries past the limit are still in the registry.

Take six stored entries, Gear*r1, Arm*r2, Lid*r3, Pin*r4, Cap*r5 and Hub*r6, with a limit of 4, and add Hub with r6 again. At present shiftCount is 4, the search reads only the first four slots and finds nothing, and those four move down one. The result is Hub, Gear, Arm, Lid, Pin, Hub. Cap is overwritten and gone, while Hub is stored twice. With the search covering all six slots, Hub is found at slot 6, the five entries above it move down, and the result is Hub, Gear, Arm, Lid, Pin, Cap.

A limit below the stored count is a normal state. The limit starts as the stored count, but setMaxMRUCount can lower it afterwards, and I know the command centre sets it to 4 before adding. With a steady limit of 4 the list settles at five stored entries and the fault stays hidden, because the fifth slot is the one being overwritten anyway. It takes two or more entries beyond the limit to show, which can probably happen when another helper over the same key works with a larger limit.

The second cause is compare, which tests whole stored entries for equality. That makes the display name part of a file's identity. With Gear*r1, Arm*r2 and Lid*r3 stored and a limit of 4, adding the display name Wheel with actual name r2 matches nothing today, so the list becomes Wheel*r2, Gear*r1, Arm*r2, Lid*r3. Two entries now carry r2. The browser's command factory builds its repository reference from the actual name alone, so both of them open the same item and one has a stale label.

I therefore want compare to look at the actual names only, still ordinal and case-sensitive. The example then gives Wheel*r2, Gear*r1, Lid*r3: the old label goes and the new one takes the top. I could instead leave compare alone and test the names inside addMRUFile, but compare is public and virtual and is the one place that answers whether two entries are the same file. Changing its answer, while still handing it complete entries, keeps any override working with the same kind of input. Direct callers of compare do get a different answer for entries that differ only in display name, and that is intended.

The split into actual name should exist once. getActualName takes the text after the last delimiter, or the whole string when there is none, and compare has to follow exactly the same rule or the list could treat as different two entries that a reader gets the same name from. I move that expression into a small private helper used by both. One consequence is that an actual name which itself contains the delimiter is cut at its last one when compared, just as it already is when read back. Two such names with the same tail already come back identical from getActualName, so this adds no new ambiguity for readers, although the older of the two entries is now replaced.

For the update itself I considered deleting the old entry and then inserting as though the file were new. That is shorter but wrong with a small limit. With A, B, C stored, a limit of 1 and A added again, deletion leaves B, C, and the insertion then moves only B down, over C. Reusing the slot of the first match avoids that: the entries above it move down by one, the last of them fills the matched slot, and nothing below it is touched. So a file that is already stored never costs the list another file.

Lists saved before this change can already contain repeats, from either cause. If only the first match were reused, a second copy would stay until it was pushed off the end. So once a first match is found, I look for further matches below it and remove them through deleteMruEntry. Removal pulls the next entry into the freed slot, so the search has to resume at that same slot and not one further on, or two adjacent repeats would leave one behind. Repeats of a file nobody adds again stay as they are; I don't want merely constructing a helper to rewrite saved data.

A file that is not stored yet keeps today's movement for any list of up to ten entries: the smaller of the stored count and the limit, starting no lower than slot 9, so file10 is the last slot written. The present guard on MAX_MRUITEMS only matters when both count and limit exceed ten. In that case it skips the move entirely and overwrites file1, losing the newest entry. Folding the cap into the count means such a list pushes its first nine entries down like a full list of ten does, which I think is the only sensible reading of the cap.

deleteMruEntry needs care in its own right, and more so now that adding relies on it. With three entries and index 5, the loop body never runs, yet the final deleteValue still removes file3, a file nobody asked to remove. With index 0 it is worse: file1 is copied into a new file0, the count is read again on every pass and has grown, and the loop goes on to copy from a file4 that does not exist. An index outside 1 to the stored count should leave the list alone. I ignore it silently instead of throwing, since callers today get no exception for an index that is too high.

Reading the count once also makes that loop simpler, because copying between existing slots does not change it. I also mark the method synchronized like addMRUFile and getActualName, since it rewrites several slots and another thread could otherwise read the list halfway through. The lock is held per object and is reentrant, so calling it from addMRUFile on the same thread is safe.

The wider search brings one risk of its own. It can read slots beyond the limit that an add never touched before, and if the key holds an unrelated value, the count is higher than the last real slot. A missing slot would reach compare as null and make an add fail that works today. The search therefore passes over slots without a string. Removal still trusts the count as it does now, and I leave that alone. The stored format, the value names and the order of entries are unchanged.

Tests should pin the six-entry case with a limit of 4, the Wheel case, and re-adding A with a limit of 1, each checked on the complete stored list and not just on file1. A saved list with adjacent repeats of one file should shrink to a single copy when that file is added. For removal, index 2 of three must still bring the third entry up, while indexes 0 and 5 must leave all three in place. Adding a new file to a full list of ten should still drop only the old file10.

@@ -2,7 +2,8 @@
  * Keeps a per-user most-recently-used file list and a few other remembered settings in the
  * registry. List entries live under the user's "MRUList" subkey as values named file1, file2 and
  * so on, with file1 newest. Each entry holds a display name and an actual name joined by
- * DELIMITOR. addMRUFile pushes entries down and writes the new one at file1, and the getters split
+ * DELIMITOR. The actual name identifies the file: addMRUFile leaves one entry for the file it adds,
+ * pushes entries down and writes the new one at file1, and the getters split
  * a stored entry back apart. A second subkey holds named settings such as the drawing template
  * choice.
  */
@@ -16,7 +17,7 @@
 		public static string DELIMITOR = "*";
 
 		/// <summary>
-		/// Hard cap on stored entries; addMRUFile never shifts an entry past file10.
+		/// Hard cap on stored entries; a file new to the list never pushes an entry past file10.
 		/// </summary>
 		private const int MAX_MRUITEMS = 10;
 
@@ -66,8 +67,9 @@
 		private readonly global::com.ms.wfc.app.RegistryKey othersKey;
 
 		/// <summary>
-		/// How many entries the list shows and shifts; it starts as the stored count and
-		/// setMaxMRUCount caps it at 10.
+		/// How many entries the list shows, and how many move down for a file not stored yet; it
+		/// starts as the stored count and setMaxMRUCount caps it at 10. The search for an already
+		/// stored file does not depend on it.
 		/// </summary>
 		private int numMRUEntries;
 
@@ -97,32 +99,36 @@
 		public virtual void addMRUFile(string displayName, string actualName)
 		{
 			string newEntry = displayName + MRUHelper.DELIMITOR + actualName;
-			// Only entries within both the stored count and the current limit are considered for
-			// shifting.
-			int shiftCount = java.lang.Math.min(getActualMRUCount(), numMRUEntries);
-			int i = 1;
-			// Looks for the new entry among existing ones. On a match, shiftCount drops to i - 1,
-			// which also ends the loop, so only entries above the duplicate shift and the
-			// duplicate itself is overwritten. Example: with file1=A, file2=B and file3=C, adding
-			// B gives shiftCount 1, so file2 becomes A, file1 becomes B and file3 stays C.
-			while (i <= shiftCount)
-			{
-				string existingEntry = (string)this.mruKey.getValue("file" + i);
-				if (this.compare(existingEntry, newEntry))
-				{
-					shiftCount = i - 1;
-				}
-				i++;
-			}
-			if (shiftCount <= MAX_MRUITEMS)
-			{
-				// Copying from the bottom slot upward keeps each value from being overwritten
-				// before it is copied. Starting at slot 9 at most means a full list of 10 loses
-				// its old file10 value.
-				for (int slot = java.lang.Math.min(shiftCount, MAX_MRUITEMS - 1); slot >= 1; slot--)
-				{
-					this.mruKey.setValue("file" + (slot + 1), this.mruKey.getValue("file" + slot));
-				}
+			int shiftCount;
+			// Searches every stored entry, including those beyond the current limit.
+			int existingSlot = this.findEntry(newEntry, 1);
+			if (existingSlot > 0)
+			{
+				// Saved lists can hold the same file more than once, so later matches are removed.
+				// A removal moves the next entry into the freed slot, so the search resumes there.
+				int repeatedSlot = this.findEntry(newEntry, existingSlot + 1);
+				while (repeatedSlot > 0)
+				{
+					this.deleteMruEntry(repeatedSlot);
+					repeatedSlot = this.findEntry(newEntry, repeatedSlot);
+				}
+				// Only entries above the first match shift, and the match itself is overwritten.
+				// Example: with file1=A, file2=B and file3=C, adding B gives shiftCount 1, so
+				// file2 becomes A, file1 becomes B and file3 stays C.
+				shiftCount = existingSlot - 1;
+			}
+			else
+			{
+				// A new file shifts the entries within both the stored count and the limit.
+				// Starting at slot 9 at most means a full list of 10 loses its old file10 value.
+				shiftCount = java.lang.Math.min(getActualMRUCount(), numMRUEntries);
+				shiftCount = java.lang.Math.min(shiftCount, MAX_MRUITEMS - 1);
+			}
+			// Copying from the bottom slot upward keeps each value from being overwritten before
+			// it is copied.
+			for (int slot = shiftCount; slot >= 1; slot--)
+			{
+				this.mruKey.setValue("file" + (slot + 1), this.mruKey.getValue("file" + slot));
 			}
 			// With no stored entries, shiftCount is 0 and only file1 is written.
 			this.mruKey.setValue("file1", newEntry);
@@ -131,18 +137,21 @@
 		/// <summary>
 		/// Removes an entry by copying each later entry one slot up, then deleting the last value.
 		/// Example: with three entries, deleting index 2 copies file3 into file2 and then deletes
-		/// file3.
-		/// </summary>
+		/// file3. An index outside 1 to the stored count leaves the list as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void deleteMruEntry(int index)
 		{
-			for (int i = index; i <= this.mruKey.getValueCount(); i++)
-			{
-				if (i + 1 <= this.mruKey.getValueCount())
-				{
-					this.mruKey.setValue("file" + i, this.mruKey.getValue("file" + (i + 1)));
-				}
-			}
-			this.mruKey.deleteValue("file" + this.mruKey.getValueCount());
+			int lastSlot = this.mruKey.getValueCount();
+			if (index < 1 || index > lastSlot)
+			{
+				return;
+			}
+			for (int slot = index; slot < lastSlot; slot++)
+			{
+				this.mruKey.setValue("file" + slot, this.mruKey.getValue("file" + (slot + 1)));
+			}
+			this.mruKey.deleteValue("file" + lastSlot);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -156,10 +165,8 @@
 		{
 			if (index <= this.getActualMRUCount())
 			{
-				// Returns the text after the last delimiter. With no delimiter, LastIndexOf gives
-				// -1, so the whole stored string comes back; an index above the count gives null.
-				string storedEntry = this.mruKey.getValue("file" + index).ToString();
-				return storedEntry.Substring(storedEntry.LastIndexOf(MRUHelper.DELIMITOR, StringComparison.Ordinal) + 1);
+				// An index above the count gives null.
+				return MRUHelper.extractActualName(this.mruKey.getValue("file" + index).ToString());
 			}
 			return null;
 		}
@@ -316,13 +323,41 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive ordinal equality of whole stored entries, display and actual name
-		/// together. addMRUFile uses it to find duplicates, so an override changes what counts as
-		/// the same file.
+		/// Case-sensitive ordinal equality of the actual names in two whole stored entries; the
+		/// display names are ignored. addMRUFile uses it to find duplicates, so an override changes
+		/// what counts as the same file.
 		/// </summary>
 		public virtual bool compare(string thisName, string thatName)
 		{
-			return thisName.Equals(thatName);
+			return thatName != null
+				&& MRUHelper.extractActualName(thisName).Equals(MRUHelper.extractActualName(thatName));
+		}
+
+		/// <summary>
+		/// Returns the first slot from firstSlot on whose entry is the same file as the given
+		/// entry, or 0 if there is none. Slots without a string value are passed over.
+		/// </summary>
+		private int findEntry(string entry, int firstSlot)
+		{
+			int storedCount = this.mruKey.getValueCount();
+			for (int slot = firstSlot; slot <= storedCount; slot++)
+			{
+				string existingEntry = this.mruKey.getValue("file" + slot) as string;
+				if (existingEntry != null && this.compare(existingEntry, entry))
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text after the last delimiter. With no delimiter, LastIndexOf gives -1, so
+		/// the whole stored string comes back.
+		/// </summary>
+		private static string extractActualName(string storedEntry)
+		{
+			return storedEntry.Substring(storedEntry.LastIndexOf(MRUHelper.DELIMITOR, StringComparison.Ordinal) + 1);
 		}
 	}
 }
